After an AGC or LEC recording is stopped, the recorded start time and channel stay set. A later stop of a recording this instance did not start reuses them. The copy then carries a wrong start time and channel, and can clash with an earlier copy's name.

StartChannelRecording only sets the AGC and LEC start stamps and channel ids on the path where it actually enables the recording. When the recording is already on, it returns true early and sets nothing. StopChannelRecording falls back to the current time only when the stamp is empty. After the first stop, though, the stamp is never empty again, because nothing clears it. A second stop without a fresh start therefore builds the same name, for example host-agc-1-0-<first start>.pcm. That name states the wrong start time and the previous channel. If the earlier copy is still in the base directory, which probably happens when the move to the SD card did not take it away, File.Copy without overwrite throws. The catch then reports false and nothing is uploaded.

I want each stop to consume the start state it used. Once the AGC copy is made, and once every LEC path has been copied, I reset the stamp to null and the channel id to 0. A later stop then behaves exactly like one on a fresh instance: it gets a current-time stamp and channel 0. I considered copying with overwrite, but that would silently replace an earlier recording that may not have been uploaded or moved yet.

The reset sits after the copies on purpose. LEC uses one stamp for both its rx and tx files, so it has to stay set for the whole loop. The early false returns for a missing file, and a thrown File.Copy, leave the state untouched, just as today. The field comment and the AGC fallback comment both claim things the new behaviour contradicts, so both need updating.

A test should start AGC on channel 1, stop it, and then stop again without starting; this can be arranged by faking an adapter that reports the recording as already enabled on the second start. Today the second name repeats channel 1 and the first stamp. Afterwards it uses channel 0 and a new stamp. A single start/stop pair should name its files exactly as before.

@@ -28,8 +28,8 @@
         private readonly ArtemisRestClient _artemisRestClient;
         /// <summary>
         /// Set by StartChannelRecording for AGC and LEC and read by StopChannelRecording to name
-        /// the copied files; ATA recordings never touch these, and nothing here clears them after a
-        /// stop.
+        /// the copied files; ATA recordings never touch these. StopChannelRecording resets them once
+        /// the copies are made, so a later stop without a new start never reuses an earlier start.
         /// </summary>
         private string? _agcRecordingStartTimeStamp;
         private string? _lecRecordingStartTimeStamp;
@@ -145,7 +145,7 @@
                         if (File.Exists(recordingFilename))
                         {
                             // Falls back to the current time when no start was recorded on this
-                            // instance.
+                            // instance since the last stop.
                             if (string.IsNullOrEmpty(_agcRecordingStartTimeStamp))
                                 _agcRecordingStartTimeStamp = DateTime.UtcNow.ToString("yyyy-MM-dd-HH-mm-ss-fff");
                             var tempAgcFilename =
@@ -155,6 +155,10 @@
                             // false.
                             File.Copy(recordingFilename, Path.Combine(AppContext.BaseDirectory, tempAgcFilename));
                             recordingFiles.Add(Path.Combine(AppContext.BaseDirectory, tempAgcFilename));
+                            // This start is used up; a later stop without a new start gets a fresh
+                            // stamp instead of repeating this name.
+                            _agcRecordingStartTimeStamp = null;
+                            _agcRecordingChannelId = 0;
                         }
                         else
                         {
@@ -189,6 +193,10 @@
                                 return false;
                             }
                         }
+
+                        // Both LEC copies share the stamp, so it is only released after the loop.
+                        _lecRecordingStartTimeStamp = null;
+                        _lecRecordingChannelId = 0;
                     }
 
                     foreach (var filename in recordingFiles)
